When the server reports that players no longer share the same game, the text dump is the natural thing to compare, but it does not carry the checksum the clients send, and nothing in it says which part of the state has diverged. The empires' texts also follow one another without a heading. The dump should give, right after the turn, the checksum of the whole state and one for each empire and each dumpable ancillary, and each empire's text should start with a heading. Existing lines and the checksum itself must stay as they are.

The class summary states the purpose: a dump of the state, made of the turn, the simulation of each empire and the dumpable ancillaries, and a checksum that clients send the server at the end of each turn. The two are meant to serve the same investigation, yet they never meet. The dump writes a line with the turn and goes straight into the empires' simulation text, so someone holding two dumps cannot tell whether they correspond to the checksums that disagreed.

The checksum has the opposite weakness. It is a single MD5 over all the bytes, so a mismatch says that something differs and nothing about where. The bytes of each empire are available through DumpAsBytes on its simulation object, and the ancillaries offer the same method, so hashing each part separately costs very little code. With one hash per part, two dumps can be compared by reading a handful of lines at the top, and a difference points at one empire or one ancillary before anyone opens the long text.

I want the part hashes in the dump and not in what goes to the server. Changing the value ComputeChecksum returns, or sending several values, would touch what clients and server exchange, and peers have to agree on that. So ComputeChecksum keeps hashing the same stream with the same algorithm and the same formatting; only the hashing step moves into a small private method, which the part hashes then share. That way both kinds of checksum have the same look, uppercase hexadecimal without dashes.

I also consider writing each hash beside its part's text instead of in a block at the top. That needs fewer lines, but the hashes end up scattered through a text that is probably long, and the point is to see at a glance which one differs. A block directly under the turn line serves that better. To connect the block to the text, each empire needs a heading, because today one empire's text simply follows the other's. I number empires by their position in game.Empires, from zero, in both places, which avoids relying on any other member of Empire.

Take a game at turn 12 with two empires. Today the dump begins with "Turn 12" and the next line is already the first empire's simulation text. Afterwards "Turn 12" is followed by "Checksum" and 32 hexadecimal digits, then indented lines starting with "[Empire 0]" and "[Empire 1]", then one line per dumpable ancillary with its type name; after that comes "[Empire 0]" alone on a line and the same simulation text as before. If two players differ only in the second empire, their "Checksum" and "[Empire 1]" lines differ while "[Empire 0]" matches.

Some edge cases are worth settling. An ancillary whose byte dump is empty gets the hash of no bytes, D41D8CD98F00B204E9800998ECF8427E, which is a correct and comparable answer. If every part matches but the whole does not, the parts themselves are ruled out and the turn line is the first thing to look at, since the turn belongs to the state but has no hash of its own. Two ancillaries of the same type would show the same name twice, and their order then tells them apart.

The checksums describe the state at the moment of the dump. If a dump is taken later than the checksum a client sends, the two may legitimately differ, so the value is most useful when the dump is made at the same point of the turn. The cost is that the state is turned into bytes twice more, once for the whole and once per part; for a diagnostic that also writes a file I find that acceptable.

A test should pin that the "Checksum" line equals what ComputeChecksum returns for the same state, that altering one empire changes only that empire's line and the whole, and that the value ComputeChecksum gives for a fixed state is the same as before. It should also check that removing the new lines leaves exactly the former text, so that nothing already in the dump has moved.

@@ -9,7 +9,8 @@
 /// The game's diagnostics: a dump of the game's state (its turn, the simulation of each empire and
 /// the ancillaries that can be dumped) and its checksum, which the clients send the server at the
 /// end of each turn; the server tells through the synchronization events whether they still play the
-/// same game.
+/// same game. The dump also gives the checksum of the whole state and of each of its parts, so that
+/// the dumps of two players whose games differ show which part differs.
 /// </summary>
 public partial class GameManager : IGameDiagnosticsService, ISynchronizationService
 {
@@ -37,25 +38,26 @@
 				}
 			}
 
-			using (MD5 md5 = MD5.Create())
-			{
-				return BitConverter.ToString(md5.ComputeHash(stream.ToArray())).Replace("-", string.Empty);
-			}
+			return GameManager.ComputeHexadecimalHash(stream.ToArray());
 		}
 	}
 
 	/// <summary>
 	/// Writes the dump as text in "Dumps" in the user's folder, in a file named after the context and
-	/// the turn.
+	/// the turn. The checksums come right after the turn, and a heading precedes each empire's text.
 	/// </summary>
 	public string Dump(string context)
 	{
 		global::Game game = (global::Game)this.Game;
 		StringBuilder content = new StringBuilder();
 		content.AppendFormat("Turn {0}\r\n", game.Turn);
+		this.AppendChecksums(content, game);
+		int empireIndex = 0;
 		foreach (Empire empire in game.Empires)
 		{
+			content.AppendFormat("[Empire {0}]\r\n", empireIndex);
 			empire.SimulationObject.DumpAsText(content, string.Empty);
+			empireIndex++;
 		}
 
 		foreach (IDumpable dumpable in this.ancillaries.OfType<IDumpable>())
@@ -77,4 +79,35 @@
 			this.SynchronizationStateChanged(sender, e);
 		}
 	}
+
+	/// <summary>
+	/// The hexadecimal MD5 hash of the bytes, without separators.
+	/// </summary>
+	private static string ComputeHexadecimalHash(byte[] bytes)
+	{
+		using (MD5 md5 = MD5.Create())
+		{
+			return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Writes the checksum of the whole state, then one for each empire, by its position in the game,
+	/// and one for each ancillary that can be dumped.
+	/// </summary>
+	private void AppendChecksums(StringBuilder content, global::Game game)
+	{
+		content.AppendFormat("Checksum {0}\r\n", this.ComputeChecksum());
+		int empireIndex = 0;
+		foreach (Empire empire in game.Empires)
+		{
+			content.AppendFormat("  [Empire {0}] {1}\r\n", empireIndex, GameManager.ComputeHexadecimalHash(empire.SimulationObject.DumpAsBytes()));
+			empireIndex++;
+		}
+
+		foreach (IDumpable dumpable in this.ancillaries.OfType<IDumpable>())
+		{
+			content.AppendFormat("  [{0}] {1}\r\n", dumpable.GetType().Name, GameManager.ComputeHexadecimalHash(dumpable.DumpAsBytes()));
+		}
+	}
 }
